Copying the installation settings carries the default printer name across even when none of the copied printer rows has that name. Config.ini can then name a default printer that the package never installs. A copy should keep only a default that matches one of its printers.

The copy constructor copies every printer row into a fresh `DriverInfoLst` and then assigns `DefaultPrinter = settingsData.DefaultPrinter` without checking it. `DefaultPrinter` is documented as the printer name of the default printer. Nothing ties it to the rows, though. The main form builds its own copy from the dialog's settings, and that copy later drives what is written out. If the stored name is stale, for example because the row it named was removed or renamed, the copy still says that printer is the default. The installer would then be asked to make a printer the default that it never adds.

The copy constructor is the right place to reconcile this, because that copy is what the main form keeps. Validating inside the property setter would not work. The dialog may set the default before or after it adds rows, so a setter check would depend on call order and could wipe a valid choice. I want a small private lookup over the copied `DriverInfoLst`. It returns the matching row's own `PrinterName`, or an empty string when nothing matches, because empty already means "none chosen". The match ignores case, since Windows treats printer names that way. Returning the row's spelling keeps the default identical to the name written for that printer. I take names through `Select` and `FirstOrDefault` on strings, so the lookup does not depend on whether `DriverInformation` is a class or a struct. The file only imports `System.Collections.Generic` and `System.Linq`, so I qualify `System.StringComparison` in full rather than add an import.

Edge cases: a null or empty default gives an empty string. A null default was copied as null before, so this is a slight tightening. When there are no rows, any default becomes empty. The default-constructed object is untouched. The doc comment on `DefaultPrinter` should state the new rule.

Examples: with one row named "OEM X100 PCL6" and a default of "OEM X200", the copy today keeps "OEM X200". Afterwards it holds "". With a default of "oem x100 pcl6", the copy today keeps the lowercase text. Afterwards it holds "OEM X100 PCL6". A test should pin down both cases and also check that an exact match survives unchanged.

@@ -53,7 +53,8 @@
         public bool HideReboot { get; set; }
 
         /// <summary>
-        /// Printer name of the default printer; empty when none is chosen.
+        /// Printer name of the default printer; empty when none is chosen. A copy keeps it only when
+        /// one of its printer rows carries that name (ignoring case), spelled as in that row.
         /// </summary>
         public string DefaultPrinter { get; set; }
 
@@ -101,7 +102,22 @@
                 drvInfo.QueueName, drvInfo.PortName, drvInfo.ShareName, drvInfo.AutoConfig)).ToList();
             ShowFinish = settingsData.ShowFinish;
             HideReboot = settingsData.HideReboot;
-            DefaultPrinter = settingsData.DefaultPrinter;
+            DefaultPrinter = FindConfiguredPrinter(settingsData.DefaultPrinter);
+        }
+
+        /// <summary>
+        /// Returns the printer name of the row whose name matches the given one, ignoring case as
+        /// Windows does, or an empty string when no configured printer has that name.
+        /// </summary>
+        private string FindConfiguredPrinter(string printerName)
+        {
+            if (string.IsNullOrEmpty(printerName))
+            {
+                return string.Empty;
+            }
+            string match = DriverInfoLst.Select(drvInfo => drvInfo.PrinterName)
+                .FirstOrDefault(name => string.Equals(name, printerName, System.StringComparison.OrdinalIgnoreCase));
+            return match ?? string.Empty;
         }
     }
 }
